The installer test covers a platform found beside its executable, one found through a data folder's origin.txt, and one excluded by portable.txt. It never covers a data folder left behind after its platform was uninstalled, where origin.txt still exists but every path in it is gone. That case is common on real machines. The search should list nothing for it, and the install should put nothing into its Experts folder. The test should lay out such a folder and check both, so a search that trusts origin.txt too readily fails here.

The test builds a temporary tree and points XDG_CONFIG_HOME and XDG_DATA_HOME into it. It lays out three platforms. "Broker A" has MQL5\Experts beside terminal64.exe. The data folder 0123ABCD has an origin.txt whose first line names a folder that is never created and whose second line names "Broker B" padded with spaces. The data folder 4567EF01 carries portable.txt. The test then pumps messages until the search ends, compares the list against direct and program, unticks program, and checks that only direct receives InstallPage.AddOnFileName.

The first line of 0123ABCD's origin.txt already shows that the search must pass over a line naming no platform. It never shows what happens when no line names one. In that file a later line always succeeds, so a search that reported the data folder itself, or the last line it read, whenever it reached the end of origin.txt without a hit would still pass. The orphan case matters in practice. Uninstalling a platform usually leaves its data folder and origin.txt behind, and that folder's MQL5\Experts still exists. An installer that trusts it would list a dead entry and might write the add-on into a folder nothing will ever load.

I want a fourth layout, a data folder named 89AB2345 under MetaQuotes\Terminal with MQL5\Experts created. Its origin.txt gets two lines. The first is a "Broker D" path under programs, and the second is a path named "gone" under root, padded with spaces like the real path in 0123ABCD. Neither folder is ever created. The padding matters. A trimmed line that still names nothing must be skipped, so the case does not only pass because untrimmed text fails to match. I keep the Experts path in a local, orphanExperts, because both the setup and the later checks need it.

I could have dropped the 0123ABCD layout and relied on it having a bad first line. But that file exists to prove that a later good line is still found, and it should keep doing so. A separate folder keeps each case readable on its own and keeps the origin.txt and portable.txt cases unchanged.

For the search result, the Assert.Equal against direct and program already rejects any extra entry. I still add explicit DoesNotContain checks for the orphan folder and both missing paths. When the orphan case breaks, those give a failure that names the offending entry, where the sorted comparison only prints two sequences. The comment above the comparison currently mentions only the portable-marked folder, so it has to mention the orphan too.

For the install result, I add a check that the orphan's Experts folder has no add-on file. I also assert that the folder holds no files at all, which catches an installer writing under some other name. The comment before those checks lists which folders may not receive the add-on, so it grows to include the orphan. The header comment says three platforms are laid out. It stays true, but it gains a sentence about the fourth data folder, which holds no platform.

Take the orphan folder under the present installer, assuming it skips lines whose folder lacks a terminal executable. It reads the "Broker D" path and finds no folder. It trims the padded "gone" line and finds no folder again. It reaches the end of the file and reports nothing. The list still holds exactly direct and program, and after install only direct's Experts holds the add-on. If the search instead fell back to the data folder when origin.txt yielded nothing, the list would hold three items including 89AB2345. The Equal check would fail, and so would the new DoesNotContain for orphan.

Cleanup needs no change, because the orphan lives under root, which the finally block deletes recursively. Unticking program is found by index in the found list, so it is unaffected. The pump conditions, the result-box wait, and the success-text check all stay as they are.

@@ -2,7 +2,9 @@
  * Checks the installer's platform search and install against a fresh folder tree under the temp
  * folder. The XDG variables are pointed into that tree, so the search reads it as the user's
  * folders. Three platforms are laid out: one with MQL5 beside its terminal64.exe, one found
- * through a data folder's origin.txt, and one that portable.txt must exclude. The search page runs
+ * through a data folder's origin.txt, and one that portable.txt must exclude. A fourth data folder,
+ * left behind by a removed platform, has an origin.txt whose every line names a folder that was
+ * never made, and the search must report nothing for it. The search page runs
  * on a BackgroundWorker, so the test pumps messages until the search ends. It then unticks one
  * result, moves on to the install page and checks that only the ticked platform received the
  * add-on.
@@ -48,6 +50,14 @@
             Directory.CreateDirectory(Path.Combine(portable, "MQL5", "Experts"));
             File.WriteAllText(Path.Combine(portable, "origin.txt"), skipped);
             File.WriteAllText(Path.Combine(portable, "portable.txt"), "");
+            // 4: a data folder left behind by a removed platform. Every line of its origin.txt
+            // names a folder that does not exist (the second padded with spaces, so trimming alone
+            // cannot make it match), so no line leads to a platform. The folder must be neither
+            // listed nor given the add-on, even though its MQL5\Experts exists.
+            string orphan = Path.Combine(appData, "MetaQuotes", "Terminal", "89AB2345");
+            string orphanExperts = Path.Combine(orphan, "MQL5", "Experts");
+            Directory.CreateDirectory(orphanExperts);
+            File.WriteAllLines(Path.Combine(orphan, "origin.txt"), new[] { Path.Combine(root, "programs", "Broker D"), "  " + Path.Combine(root, "gone") + "  " });
             Directory.CreateDirectory(Path.Combine(root, "local"));
 
             // The previous values are kept so the finally block can put them back; restoring a
@@ -72,9 +82,14 @@
 
                 var list = TestData.Field<CheckedListBox>(search, "checkedListBox");
                 var found = list.Items.Cast<string>().ToList();
-                // Sorting both sides ignores the order in which the folders were found, and the
-                // portable-marked folder must be absent.
+                // Sorting both sides ignores the order in which the folders were found, and both
+                // the portable-marked folder and the orphan data folder must be absent.
                 Assert.Equal(new[] { direct, program }.OrderBy(x => x), found.OrderBy(x => x));
+                // The orphan is checked by name as well, so a failure names the wrong entry; the
+                // missing paths from its origin.txt must not be reported either.
+                Assert.DoesNotContain(orphan, found);
+                Assert.DoesNotContain(Path.Combine(root, "programs", "Broker D"), found);
+                Assert.DoesNotContain(Path.Combine(root, "gone"), found);
 
                 // Unticking program leaves direct as the only install target, which the file
                 // checks below rely on.
@@ -86,10 +101,14 @@
 
                 string added = Path.Combine(direct, "MQL5", "Experts", InstallPage.AddOnFileName);
                 Assert.True(File.ReadAllBytes(added).Length > 0);
-                // Neither the unticked platform's data folder nor the portable one may receive the
-                // add-on file.
+                // None of the unticked platform's data folder, the portable one or the orphan may
+                // receive the add-on file.
                 Assert.False(File.Exists(Path.Combine(data, "MQL5", "Experts", InstallPage.AddOnFileName)));
                 Assert.False(File.Exists(Path.Combine(portable, "MQL5", "Experts", InstallPage.AddOnFileName)));
+                Assert.False(File.Exists(Path.Combine(orphanExperts, InstallPage.AddOnFileName)));
+                // The orphan's Experts folder must stay empty, so no file under another name
+                // reaches it either.
+                Assert.Empty(Directory.GetFiles(orphanExperts));
                 Assert.Contains("OK - installed to " + added, TestData.Field<TextBox>(install, "resultTxt").Text);
             }
             finally
